Code that edits a document cannot easily tell what one particular edit changed. Replacing content, inserting a segment, merging neighbouring tags and restoring ghost tags all return nothing, and the only report is an event that covers every change to the document. Callers should be able to run an operation of their choice and get back exactly the content changes announced while it ran, in order, with an empty result when there were none. Existing subscribers, callers and implementers must be unaffected, and the documentation of the editing operations should point to this.

The document interface has four operations that edit and say nothing about the result: Replace, InsertSegment, MergeIdenticalNeighboringTags and RestoreGhostTags are all void. What the interface offers instead is ContentChanged, an event typed with FrameworkDocumentContentChangedEventArgs. So the information probably exists, but it arrives through a channel that is not connected to the call that caused it. The event declaration carries no comment either, so nothing tells a reader that this is where the outcome of an edit has to be looked for.

The gap matters most for the operations that may do nothing. MergeIdenticalNeighboringTags works on a range where there may be no identical neighbours at all, and RestoreGhostTags may meet a document without ghost tags. A caller who wants to know whether either had an effect has to attach a handler, make the call, detach the handler and keep the collected arguments somewhere in between. Forgetting to detach is the easy mistake: the handler stays on the document and goes on collecting changes from unrelated edits.

The most direct answer would be to let the four operations return their changes. I reject it because it alters the signatures that every implementer has to match. Adding a new member to the interface has the same drawback in a milder form: IFrameworkDocument and ISegmentDocument both derive from IAbstractFrameworkDocument, so each class behind them would have to supply the member before it compiled again. A default body on an interface member would avoid that, but it depends on a language and runtime level I would have to check first.

An extension method avoids all of this. It needs only what the interface already promises, namely the event, and it works on both derived document interfaces without touching them. I put it in a public static class, ContentChangeCapture, in the same namespace, so code that already imports the namespace to use the document finds the method too. CaptureContentChanges takes an Action and returns a List of FrameworkDocumentContentChangedEventArgs. A list suits this interface, and the caller owns it, since a new one is created per call.

I prefer one method that accepts any operation over four variants, one per editing call. A caller often wants to treat a replacement followed by a tag merge as a single step, and four separate variants would hand back two lists to be joined. With a delegate, the caller decides where the step begins and ends, and the method does not have to know the arguments of any editing operation. A plain Action is enough, because the lambda can close over the document in whatever derived type the caller holds.

Take a merge during which the document raises ContentChanged twice. Today the call returns nothing, and a caller without a handler learns nothing; the two sets of arguments reach only those who subscribed beforehand. With the new method, document.CaptureContentChanges(() => document.MergeIdenticalNeighboringTags(range)) returns a list with a Count of 2, first raised first. If the same call finds nothing to merge and the document raises no event, the list has a Count of 0. It is never null, so the caller can test Count straight away.

Failure needs care. The handler is attached just before the operation and removed in a finally block, so an operation that throws does not leave a recorder behind on the document. The exception goes to the caller unchanged, which also means that the changes recorded up to that point are not handed over. I accept that, because swallowing the exception to return a partial list would hide a failed edit. A null document or a null operation is rejected before anything is attached.

There are limits I want the comments to be honest about. The method records what the document announces while the operation runs, not what it might announce later. If some implementation raises the event after the editing call has returned, that change will be missed; I expect the event to be raised synchronously, but that still has to be checked in the implementations. Nested captures work naturally: each attaches its own handler, so the outer list also contains what the inner one records. Other subscribers keep receiving the event as before.

The feature is of little use if nobody finds it from the place where the need arises. The interface summary should therefore say that editing operations return nothing and that content changes are announced through the event, and the event itself should get a description. Each of the four void operations gets a short remark leading to the capture method. For Replace, which has no comment today, I keep to that remark and do not add claims about which content it overwrites, since its declaration does not settle that.

A test can use a small fake document that raises ContentChanged on demand. It should pin down that two raised events come back as the same two argument objects in the same order, that a silent operation gives an empty list, and that an event raised before or after the capture is not included. It should also check that after an operation throws, the exception arrives unchanged and the fake has no handler left, and that a separately attached handler still sees every event during a capture.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The editing side of one document: the active range, fragments, and segment and tag
-    /// operations.
+    /// operations. The operations that edit return nothing; changes to the content are
+    /// announced through <see cref="ContentChanged"/>.
     /// </summary>
     public interface IAbstractFrameworkDocument: IDocument
     {
         #region Events
 
+        /// <summary>
+        /// Announces a change to the content, whichever operation caused it.
+        /// </summary>
+        /// <remarks>
+        /// To get only the changes announced while one operation runs, use
+        /// <see cref="ContentChangeCapture.CaptureContentChanges"/>.
+        /// </remarks>
         event EventHandler<FrameworkDocumentContentChangedEventArgs> ContentChanged;
 
         #endregion
@@ -35,6 +43,9 @@
         /// </summary>
         IDocumentFragment CopyInternal(bool extendSelectionToIncludeRevision);
 
+        /// <remarks>
+        /// Use <see cref="ContentChangeCapture.CaptureContentChanges"/> to learn what was changed.
+        /// </remarks>
         void Replace(IDocumentFragment newContent);
 
 
@@ -52,6 +63,9 @@
         /// <param name="segmentPairProperties">
         /// The id and password for both segments will be copied from this object.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="ContentChangeCapture.CaptureContentChanges"/> to learn what was changed.
+        /// </remarks>
         void InsertSegment(ISegmentPairProperties segmentPairProperties, ISegmentContainerNode afterSegment);
 
         /// <summary>
@@ -78,6 +92,9 @@
         /// you find one that is not the same as the previous one, or you reach
         /// the first node after the range. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ContentChangeCapture.CaptureContentChanges"/> to learn what was merged, if anything.
+        /// </remarks>
         void MergeIdenticalNeighboringTags(ContentRange range);
 
         /// <summary>
@@ -88,8 +105,50 @@
         /// <summary>
         /// Turns ghost tags back into normal tags.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ContentChangeCapture.CaptureContentChanges"/> to learn what was restored, if anything.
+        /// </remarks>
         void RestoreGhostTags();
 
                 #endregion
     }
+
+    /// <summary>
+    /// Ties the content changes a document announces to the operation that ran meanwhile.
+    /// </summary>
+    public static class ContentChangeCapture
+    {
+        /// <summary>
+        /// Runs an operation and returns the content changes the document announces until it ends.
+        /// </summary>
+        /// <returns>
+        /// The arguments of each <see cref="IAbstractFrameworkDocument.ContentChanged"/> event, in
+        /// the order they were raised. Empty if there were none.
+        /// </returns>
+        /// <remarks>
+        /// If the operation throws, the exception is passed on and no changes are returned.
+        /// </remarks>
+        public static List<FrameworkDocumentContentChangedEventArgs> CaptureContentChanges(
+            this IAbstractFrameworkDocument document, Action operation)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            var changes = new List<FrameworkDocumentContentChangedEventArgs>();
+            EventHandler<FrameworkDocumentContentChangedEventArgs> record = (sender, e) => changes.Add(e);
+
+            document.ContentChanged += record;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                document.ContentChanged -= record;
+            }
+            return changes;
+        }
+    }
 }
